Rows lose their place when the list is filtered. When a filter is loosened or turned off, the rows it hid come back at the bottom of the list, in reverse order, instead of where they stood. Filtering a table and then clearing the filter should leave the rows in the order they had before, including when the caller added or removed rows in between. If the list is sorted, returning rows should take their sorted place, and updating the filter should leave the list sorted. Which rows a filter hides must not change.

The fault is in how FilterUpdate brings rows back. It starts by calling Items.Add for everything in m_hidden, which appends, and only then walks the list to decide what to hide. Nothing records where a hidden item stood, so once it has left Items its position is gone.

The order in m_hidden makes it worse. The hiding loop runs from the last index down to zero, so that RemoveAt does not disturb indexes still to be visited, and it adds each missed item to m_hidden as it goes. The bottom row is therefore stored first, and re-adding the list front to back puts the hidden rows at the end upside down.

Take five rows, A1, B1, A2, B2, A3, with no sorter and the filter text "A" on the first column. The present loop hides B2, then B1, and shows A1, A2, A3. Turning the filter off runs FilterUpdate, which appends the hidden rows and gives A1, A2, A3, B2, B1. The user has done nothing but look through a filter, and the table is rearranged. The new code gives A1, B1, A2, B2, A3 again.

The obvious small fix is to store an index with each hidden item and insert at that index. That holds only while nobody touches Items in the meantime. Items is the ordinary collection of the base ListView, so a caller can add or remove rows while a filter is on, and the saved numbers would then point at the wrong places or past the end. Reversing m_hidden before re-adding is smaller still, but it only turns the tail the right way up and leaves it at the bottom.

I prefer to remember order rather than numbers. A second list, m_order, holds the shown and hidden items together as the last FilterUpdate arranged them. On the next run, MergedOrder takes the shown items exactly as Items has them now and hangs each hidden item below the nearest item above it in m_order that is still shown. Hidden items with nothing shown above them go to the top. The current state of Items always wins, and the memory is used only to place what is missing from it.

This copes with changes made while filtered. In the example, if the caller appends C while only A1, A2 and A3 are shown, the merge yields A1, B1, A2, B2, A3, C. If the caller removes A2 instead, B1 and B2 both fall back to A1 as their nearest shown neighbour, and the result is A1, B1, B2, A3. The removed row does not come back, because it is neither in Items nor in m_hidden, and the merge skips such entries.

The top of the list needs its own care, since the first row has no neighbour above it. With the filter "B" on the same five rows, A1 is hidden above everything that is shown. The present code would end with B1, B2, A3, A2, A1 once the filter goes off. In the merge, hidden items met before any shown one go straight to the front of the result, so A1 leads again and the full order returns. When the filter hides every row, the same path rebuilds the whole list.

Sorting needs a different route. When a ListViewItemSorter is set, the control probably re-sorts as items arrive, so inserting by position into a list that moves underneath would be unreliable, and the old neighbours mean nothing once the user has clicked a column. In that case ShowItems adds the returning rows in one go and calls Sort. I call it even when no row returns, because today the re-adding of hidden rows probably triggers a sort as a side effect, for example after LoadSettins has taken a new sort order. Rows that stay hidden no longer pass through Items, so that side effect has to become explicit.

Without a sorter, ShowItems walks the wanted rows from top to bottom and inserts the ones that were hidden at their own index. This is safe because rows that now miss are taken out first. Items is then the wanted list with gaps, and when the walk reaches position i everything above it is already in place. HideItems keeps the backward loop, for the same reason it runs backward today.

Deciding before touching the control has a further benefit. At present every hidden row is put back on each update, even if it still misses and is then removed again. With the test in its own method, MatchesFilter, the whole merged list is judged first and only rows whose state changes go in or out. The test itself stays as it is: a substring match ignoring case, an empty filter text hiding nothing, and everything matching when m_bFiltered is off or there is no header.

m_hidden becomes a set, because it is now asked repeatedly whether it holds an item, and its own order no longer matters. One corner deserves a line: a caller could put a hidden item back into Items by itself. Today the next FilterUpdate would add it a second time, which the control should reject. MergedOrder drops from m_hidden whatever is already shown, so the item simply counts as shown from then on.

The remembered order must not outlive its use. FilterUpdate keeps m_order only while something is hidden, so an unfiltered list holds no extra references. FilterClear has to empty it along with m_hidden, since it is called before the list is filled anew. ConnectorsTableForm calls FilterUpdate, FilterClear and the Filtered setter, and all of them keep their signatures. What it will notice is the position of the returning rows and that a list with a sorter is sorted after each update.

Several comments have to follow the code. The file header, the Filtered setter and the summary of FilterUpdate should say that rows return to their places, and LoadSettins should say that its final call also sorts where a sorter is set. No key or value in the saved settings is touched, so stored data loads as before.

A test should hide B1 and B2, turn the filter off and compare the whole sequence of rows, then repeat it with the first row hidden and with every row hidden. It should cover a row appended and a row removed while the filter is on, and moving from one filter text to another, which exercises hiding and returning in the same run. With a sorter set, it should hide rows, flip the order, clear the filter and check that the full list is sorted. These need a created handle, since without the header nothing is filtered.

@@ -3,8 +3,9 @@
  * Windows NT, a ListViewFilteredHeader is created and from then on holds the sort column, sort
  * order and filter texts. Before that, or without it, the local fields keep the sort state and
  * nothing is filtered. A column click updates the sort state and re-sorts through
- * ListViewFilterComparer. FilterUpdate moves items that miss a filter into m_hidden and back, and
- * SaveSettins and LoadSettins carry this state as a name-to-value map.
+ * ListViewFilterComparer. FilterUpdate moves items that miss a filter into m_hidden and later back
+ * to their places among the rows, which m_order remembers. SaveSettins and LoadSettins carry the
+ * sort state and the filter texts as a name-to-value map.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,10 +33,15 @@
         private bool m_bSortOrder = true;
         private int m_idxSortColumn = -1;
         /// <summary>
-        /// Items the filter removed from Items; they are kept here until FilterUpdate re-adds them
-        /// or FilterClear drops them.
-        /// </summary>
-        private readonly List<ListViewItem> m_hidden = new List<ListViewItem>();
+        /// Items the filter removed from Items; they are kept here until FilterUpdate shows them
+        /// again or FilterClear drops them.
+        /// </summary>
+        private readonly HashSet<ListViewItem> m_hidden = new HashSet<ListViewItem>();
+        /// <summary>
+        /// Shown and hidden items together, in the order the last FilterUpdate gave them; it tells
+        /// where a hidden item belongs. Empty while nothing is hidden.
+        /// </summary>
+        private readonly List<ListViewItem> m_order = new List<ListViewItem>();
 
         public bool Shaded { get; set; }
         public Color ShadeColor { get; set; } = Color.WhiteSmoke;
@@ -43,7 +49,7 @@
         public bool Filtered
         {
             get { return m_bFiltered; }
-            // Turning the filter off runs FilterUpdate, which then only restores the hidden items;
+            // Turning the filter off runs FilterUpdate, which then puts all hidden items back in place;
             // turning it on does not re-filter by itself.
             set { m_bFiltered = value; if (m_header != null) m_header.Filtered = value; if (!value) FilterUpdate(); }
         }
@@ -88,44 +94,108 @@
                 m_bSortOrder = m_idxSortColumn == e.Column ? !m_bSortOrder : true;
                 m_idxSortColumn = e.Column;
             }
+            // Only the shown items are sorted here; hidden ones get their sorted place when
+            // FilterUpdate shows them again.
             ListViewItemSorter = new ListViewFilterComparer(this);
             Sort();
         }
 
-        /// <summary>Shows again the hidden items, then hides those whose text misses a column's filter text.</summary>
+        /// <summary>
+        /// Hides the items whose text misses a column's filter text and shows the others again: at
+        /// their sorted place if the list has a sorter, otherwise where they stood before.
+        /// </summary>
         public void FilterUpdate()
         {
             BeginUpdate();
-            // Restored items are appended to the end of Items, so the pass below checks every item
-            // again.
-            foreach (ListViewItem item in m_hidden)
-                Items.Add(item);
+            List<ListViewItem> order = MergedOrder();
+            var matching = new List<ListViewItem>(order.Count);
+            var missed = new HashSet<ListViewItem>();
+            foreach (ListViewItem item in order)
+            {
+                if (MatchesFilter(item))
+                    matching.Add(item);
+                else
+                    missed.Add(item);
+            }
+
+            HideItems(missed);
+            ShowItems(matching);
+
             m_hidden.Clear();
-            if (m_bFiltered && m_header != null)
-            {
-                // Runs backward so that RemoveAt(i) shifts only items already checked.
-                for (int i = Items.Count - 1; i >= 0; i--)
-                {
-                    ListViewItem item = Items[i];
-                    for (int col = 0; col < Columns.Count; col++)
-                    {
-                        string filter = m_header.FilterCollection[col];
-                        // Substring match ignoring case: filter "ab" keeps "Cab" and hides "xyz";
-                        // an empty filter hides nothing.
-                        if (!string.IsNullOrEmpty(filter) && ItemText(item, col).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
-                        {
-                            m_hidden.Add(item);
-                            Items.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
-            }
+            m_hidden.UnionWith(missed);
+            m_order.Clear();
+            if (m_hidden.Count > 0)
+                m_order.AddRange(order);
             EndUpdate();
         }
 
         /// <summary>Forgets the items the filter hid, before the list is filled anew.</summary>
-        public void FilterClear() => m_hidden.Clear();
+        public void FilterClear()
+        {
+            m_hidden.Clear();
+            m_order.Clear();
+        }
+
+        /// <summary>
+        /// The shown and the hidden items in one list: the shown ones as Items has them now, each
+        /// hidden one below the nearest item above it in m_order that is still shown.
+        /// </summary>
+        private List<ListViewItem> MergedOrder()
+        {
+            var shown = new List<ListViewItem>(Items.Count);
+            foreach (ListViewItem item in Items)
+                shown.Add(item);
+            // A hidden item that the caller put back into Items by itself counts as shown.
+            m_hidden.ExceptWith(shown);
+            if (m_hidden.Count == 0)
+                return shown;
+
+            var shownSet = new HashSet<ListViewItem>(shown);
+            var merged = new List<ListViewItem>(shown.Count + m_hidden.Count);
+            var below = new Dictionary<ListViewItem, List<ListViewItem>>();
+            // Hidden items above every shown one go straight to the top of the merged list.
+            List<ListViewItem> group = merged;
+            foreach (ListViewItem item in m_order)
+            {
+                if (shownSet.Contains(item))
+                    below[item] = group = new List<ListViewItem>();
+                else if (m_hidden.Contains(item))
+                    group.Add(item);
+            }
+            foreach (ListViewItem item in shown)
+            {
+                merged.Add(item);
+                // Items added since the last FilterUpdate have no group.
+                if (below.TryGetValue(item, out var followers))
+                    merged.AddRange(followers);
+            }
+            return merged;
+        }
+
+        private void HideItems(HashSet<ListViewItem> missed)
+        {
+            // Runs backward so that RemoveAt(i) shifts only items already checked.
+            for (int i = Items.Count - 1; i >= 0; i--)
+                if (missed.Contains(Items[i]))
+                    Items.RemoveAt(i);
+        }
+
+        /// <summary>Puts those of the matching items that are still in m_hidden back into Items.</summary>
+        private void ShowItems(List<ListViewItem> matching)
+        {
+            if (ListViewItemSorter != null)
+            {
+                // The sorter decides the places, so the old ones do not matter.
+                Items.AddRange(matching.FindAll(item => m_hidden.Contains(item)).ToArray());
+                Sort();
+                return;
+            }
+            // Items holds the matching items except the returning ones, so at step i all rows
+            // above i are already in place.
+            for (int i = 0; i < matching.Count; i++)
+                if (m_hidden.Contains(matching[i]))
+                    Items.Insert(i, matching[i]);
+        }
 
         /// <summary>Paints a cell of an owner-drawn list; shaded lists first fill every other row with ShadeColor.</summary>
         public event DrawListViewSubItemEventHandler SampleDrawSubItem;
@@ -177,9 +247,25 @@
                 count++;
             }
             // Setting Filtered may already have filtered with the old texts; this final call
-            // applies the loaded filters.
+            // applies the loaded filters and, if a sorter is set, sorts by the loaded state.
             FilterUpdate();
             return count;
+        }
+
+        /// <summary>True if the item's texts hold every column's filter text, or nothing is filtered.</summary>
+        private bool MatchesFilter(ListViewItem item)
+        {
+            if (!m_bFiltered || m_header == null)
+                return true;
+            for (int col = 0; col < Columns.Count; col++)
+            {
+                string filter = m_header.FilterCollection[col];
+                // Substring match ignoring case: filter "ab" keeps "Cab" and hides "xyz";
+                // an empty filter hides nothing.
+                if (!string.IsNullOrEmpty(filter) && ItemText(item, col).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         public string ItemText(ListViewItem item, int column)
